While someone works in the blacklist panel, any change to the blacklist resets what they see. The list drops back to every blocked user, the search they ran no longer applies, all ticks vanish and the bottom bar closes. An unblock waiting for confirmation can lose its selection this way.

A list change should keep the last search that was run, along with the ticks of users still listed, and the bar and its counter should agree with those ticks. The bar should close when no ticked user remains. Running a new search should still start with nothing ticked.

The trouble sits in the handler for the blacklist event. FillData with the UpdateTypes argument ignores what it is given and calls FillData(false), and the false means two things at once further down. It sets _editMode to false, because the mode is computed as search && _editMode, and it skips the name test, because that test is also guarded by search. So a change to the list that the user did not make looks to the panel like a fresh opening.

The ticks go as well. The loop constructs a new BlackListItemControl from user.Value for each listed user, and nothing tells the new row that the one before it was ticked. The only record of the selection is IsChecked on the rows themselves, so when the rows are replaced the selection is gone. Any solution has to read the ticks before the old rows are dropped.

A concrete case: the blacklist holds redfox, foxglove and badger, the user searches for "fox" and ticks redfox. Then otter is blocked from elsewhere and the event fires. Under the present code search is false, so no name is tested and four rows appear: redfox, foxglove, badger and otter. None of them carries a tick over, and _editMode is false, so the bar is hidden. The search box is not touched by the refill, so it probably still says "fox" above a list that ignores it.

With the change, the same event filters by the stored "fox", so redfox and foxglove are listed and otter is not. The id of redfox is in checkedIds, its new row lands in keptRows, and the bar gets a total of 2 and a selected count of 1. The mode was on and one row was kept, so it stays on. That is what the user had before the event, which is the whole point.

The confirmation path makes this more than a nuisance. UnblockUsersOk collects the ids when the user says yes, not when the question is asked. If the list changes in between, today it reads freshly built rows with no ticks and sends an empty list, while the user believes the chosen contacts were unblocked. Once ticks survive the rebuild, reading at confirmation time becomes the right behaviour, since a user who has left the blacklist meanwhile has no row and is not sent.

For the filter I keep the query in a field of its own, _appliedSearch, set by SearchItems and cleared only when the blacklist is empty. The obvious shortcut is to let the update read _searchControl.SearchText directly. That text may be half typed, though, if the search is run by a button or a key, and an unrelated event would then apply a query nobody has submitted. Storing what was last run avoids depending on when the box raises its event.

The name test itself keeps its meaning: a case-sensitive Contains on the user's name. A null search text is turned into an empty string when it is stored. I test the length first, so with no query the loop does not look at names at all, just as the plain fill does not today. Opening the panel therefore lists everyone, because the field starts out empty.

For the selection I considered a long-lived set of ticked ids, updated from every place that changes a row. That would have to be kept in step with row clicks, check-all, cancel and search, and it would raise the question of whether someone hidden by a filter is still selected. The rows already hold the truth, so I take a short snapshot of their ids before the rebuild and use it only within that one fill. Someone who is ticked is always someone who is listed.

Edit mode needs a rule that tells a search from an update. A search keeps the current mode, as it does now, even though nothing is ticked afterwards. An update keeps it only if at least one ticked row is still there. After a confirmed unblock the unblocked users should be gone from the list, so keptRows is empty and the bar closes, which matches today's result. A bar left open with no ticks also closes on an update, again as now.

Take that second case with values. With "fox" applied and redfox ticked, the user confirms the unblock and an update arrives without redfox. The present code lists foxglove, badger and otter and hides the bar. The new code lists only foxglove, has nothing in keptRows, sets the selected count to 0 and hides the bar. The remaining difference is that the search still applies, which lets the user carry on with the same query.

The bar's check-all state needs care. Suppose both fox rows were ticked through check-all and then a third matching user is blocked. The new row is not ticked, so IsAllChecked must not stay true. RestoreSelection turns it off whenever the kept rows are none or fewer than the listed ones. It does so before ticking the rows, because if that setter notifies the panel, the reaction could otherwise clear the ticks just restored. I never force it on, since whether a full set of single ticks counts as check-all is for the bar to decide.

An update can now leave no row at all, for instance when the only match is unblocked while others remain blocked. The fill then probably shows its usual placeholder, as it would for a search without matches. It also means _scroll may be null while a confirmation is open, so UnblockUsersOk must not call into it blindly. CheckedRows answers with an empty sequence in that case, and SelectedCount uses the same helper, so the rule lives in one place.

When the blacklist becomes completely empty, the controls are removed, so the stored query has to go too. Otherwise the next blocked user might be hidden by a search whose box no longer exists. That branch therefore clears both the mode and the query. Nothing changes in how the panel is created, which matters because PanelManager opens it by type and a social test opens it the same way.

A test should search, tick one match, raise a list change that adds a non-matching user, and check the rows, the tick, the counter and the visible bar. A second should drop the ticked user and expect the bar to be hidden with the filter still applied. A third should change the list between the question and the confirmation and check the ids that are sent. I would also pin that a new search still clears every tick, and that adding a match after check-all leaves the new row unticked.

@@ -19,10 +19,16 @@
     private Scroll _scroll;
 
     /// <summary>
-    /// Controls whether the bottom bar is shown: checking the first row turns it on, and Cancel
-    /// turns it off.
+    /// Controls whether the bottom bar is shown: checking the first row turns it on. Cancel turns
+    /// it off, and so does a list update that leaves no checked row.
     /// </summary>
     private bool _editMode = false;
+
+    /// <summary>
+    /// Query of the last search that was run, empty when there was none. List updates filter by
+    /// it and not by the text in the search box, which may be half typed.
+    /// </summary>
+    private string _appliedSearch = string.Empty;
 
     private BackgroundControl _back;
 
@@ -102,9 +108,9 @@
     private void UnblockUsersOk()
     {
         // Ids of all checked rows go to the server in one request.
-        var ids = _scroll.GetChilds<BlackListItemControl>()
-          .Where(child => child.IsChecked)
-          .Select(child => child.UserId).ToList();
+        // They are read here because a list update may have rebuilt the rows, or removed the
+        // scroll, while the alert was open.
+        var ids = CheckedRows().Select(child => child.UserId).ToList();
         Core.Server.BlackList.RemoveBlackusers(ids);
         // Closes the confirmation alert.
         PanelManager.Back();
@@ -112,8 +118,9 @@
 
     private void FillData(UpdateTypes type, List<int> data)
     {
-        // Matches the BlacklistChanged signature. The arguments are ignored and the full list is
-        // shown without the search filter.
+        // Matches the BlacklistChanged signature. The arguments are ignored and all rows are
+        // rebuilt. The applied search stays in force, and users who were checked and are still
+        // listed stay checked.
         FillData(false);
     }
 
@@ -127,6 +134,8 @@
     private void SearchItems()
     {
         DeselectAll();
+        // A null search text becomes empty, which matches every user.
+        _appliedSearch = _searchControl.SearchText ?? string.Empty;
         FillData(true);
     }
 
@@ -148,12 +157,15 @@
 
     private void FillData(bool search)
     {
-        // A plain refill leaves edit mode, while a search keeps the current mode.
-        _editMode = search && _editMode;
         var showedItems = 0;
 
         if (Core.Game.User.BlacklistUsers.Count == 0)
         {
+            // Nothing is left to select, and the search box goes away with the other controls, so
+            // its query must not filter the users who are blocked later.
+            _editMode = false;
+            _appliedSearch = string.Empty;
+
             // This placeholder is not stored in _noBlock. It goes away with the CleanChilds inside
             // AddControls once users return.
             RemoveControls();
@@ -168,7 +180,14 @@
             {
                 AddControls();
             }
-            // Removes the placeholder left by an earlier search with no matches.
+
+            // Taken before the old rows are dropped, so that an update can check the same users
+            // again. A search has already unchecked every row by now.
+            var checkedIds = CheckedRows().Select(row => row.UserId).ToList();
+            var keptRows = new List<BlackListItemControl>();
+
+            // Removes the placeholder left by an earlier search with no matches, or by an update
+            // that took the last match away.
             if (_noBlock != null)
             {
                 _back.RemoveChild(_noBlock);
@@ -190,9 +209,9 @@
 
             foreach (var user in Core.Game.User.BlacklistUsers)
             {
-                // Case-sensitive substring match on the name. A null search text becomes empty,
-                // which matches every user.
-                if (search && !user.Value.Name.Contains(_searchControl.SearchText ?? string.Empty))
+                // Case-sensitive substring match on the name. Without a query every user is
+                // listed.
+                if (_appliedSearch.Length > 0 && !user.Value.Name.Contains(_appliedSearch))
                 {
                     continue;
                 }
@@ -200,6 +219,10 @@
                 child = new BlackListItemControl(user.Value);
                 _scroll.AddChild(child);
                 child.OnChange += OnItemChanged;
+                if (checkedIds.Contains(child.UserId))
+                {
+                    keptRows.Add(child);
+                }
                 showedItems++;
             }
 
@@ -225,6 +248,11 @@
             if (_bottomControl != null)
             {
                 _bottomControl.TotalCount = showedItems;
+                RestoreSelection(keptRows, showedItems);
+
+                // A search keeps the current mode, while an update keeps it only if a checked row
+                // is still listed.
+                _editMode = _editMode && (search || keptRows.Count > 0);
                 _bottomControl.IsVisible = _editMode;
             }
             // Always true here, because this branch runs only for a non-empty list.
@@ -264,12 +292,41 @@
         _bottomControl.CurrentSelectedCount = selectedCount;
     }
 
+    /// <summary>
+    /// Checks the rebuilt rows of users who were checked before the rebuild and brings the bottom
+    /// bar in line with them.
+    /// </summary>
+    private void RestoreSelection(List<BlackListItemControl> keptRows, int listedCount)
+    {
+        // Check-all may stay on only while every listed row is a kept one. It is turned off before
+        // the rows are checked, so that no reaction to it can undo the checks below.
+        if (keptRows.Count == 0 || keptRows.Count < listedCount)
+        {
+            _bottomControl.IsAllChecked = false;
+        }
+
+        foreach (var row in keptRows)
+        {
+            row.IsChecked = true;
+        }
+
+        _bottomControl.CurrentSelectedCount = keptRows.Count;
+    }
+
     private int SelectedCount()
     {
-        // Returns 0 when no scroll exists.
-        return _scroll != null
-                ? _scroll.GetChilds<BlackListItemControl>()
-                    .Count(child => child.IsChecked)
-                : 0;
+        return CheckedRows().Count();
+    }
+
+    private IEnumerable<BlackListItemControl> CheckedRows()
+    {
+        // Empty when no scroll exists.
+        if (_scroll == null)
+        {
+            return Enumerable.Empty<BlackListItemControl>();
+        }
+
+        return _scroll.GetChilds<BlackListItemControl>()
+            .Where(child => child.IsChecked);
     }
 }
